In the month view, selecting the first day of a month can leave out the end of that month: 1 March stops at 28 March in a common year. The range should always reach the last day of the selected month, so no days go missing from the table.

GenerateDateRange starts the range one day before the selected date, in dayBegin, and for SwitchPosition.Right takes dayBegin.AddMonths(1) as the end. The month is therefore counted from the lead-in day and not from the day the user picked. When from is the first of a month, dayBegin is the last day of the previous month, and AddMonths keeps that day number. If the previous month is shorter, the end falls before the selected month is over.

With from at 1 March 2025, dayBegin is 28 February and the end is 28 March, so 29 to 31 March never enter dateRange. With 1 May, the range runs from 30 April to 30 May and loses 31 May. Counting from the selected date gives 1 April and 1 June, and the day before each is 31 March and 31 May, as expected.

Simply using from.AddMonths(1).AddDays(-1) would fix this but break something else. For 31 January 2025, AddMonths clamps to 28 February, and subtracting a day would end the range on 27 February, where today it ends on 28 February. So I only step back when the day number survives the month addition; a clamped result is already the last day to show. With that rule, every start date from the second of a month onwards keeps its present end: 10 March still gives 9 April. Only starts on the first change, and only when the previous month is shorter. The lead-in day and the 14-day branch stay as they are.

I put the calculation in a small private method because the clamping rule needs its own explanation. A test should pin down 1 March in a common and a leap year, 1 May, 10 March, and 31 January, plus one 14-day range. At the very top of the calendar, 1 December 9999 would now overflow in AddMonths, which I accept for this table.

@@ -111,17 +111,31 @@
         private void GenerateDateRange() {
             // The range starts one day before the selected date and includes both ends. Example:
             // from 10 March, Right ("Monat") gives 9 March to 9 April (32 days); Left ("14-Tage")
-            // gives 9 March to 23 March (15 days).
+            // gives 9 March to 23 March (15 days). The month is counted from the selected date, not
+            // from the day before it.
             DateOnly dayBegin = from.AddDays(-1);
             // The same list instance is refilled, so callers holding it from GetCurrentDateRange
             // see the new dates.
             dateRange.Clear();
 
-            var endDate = (switchPosition == SwitchPosition.Right) ? dayBegin.AddMonths(1) : dayBegin.AddDays(14);
+            var endDate = (switchPosition == SwitchPosition.Right) ? GetMonthRangeEnd() : dayBegin.AddDays(14);
 
             for (DateOnly date = dayBegin; date <= endDate; date = date.AddDays(1)) {
                 dateRange.Add(date);
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den letzten Tag des Monats, der mit dem ausgewählten Startdatum beginnt.
+        /// </summary>
+        /// <returns>Der letzte anzuzeigende Tag in der Monatsansicht.</returns>
+        private DateOnly GetMonthRangeEnd() {
+            DateOnly nextMonth = from.AddMonths(1);
+
+            // 1 March gives 1 April, so the range ends the day before, on 31 March. If the next
+            // month is too short, AddMonths already returns its last day (31 January gives
+            // 28 or 29 February), and that day still belongs to the range.
+            return (nextMonth.Day == from.Day) ? nextMonth.AddDays(-1) : nextMonth;
         }
 
         /// <summary>
